The round-trip tests check that a value comes back, but mostly not that its reader stops where its writer stopped. ReadSize is never checked for how far it reads. The two mask readers are only checked against a stream that ends right after the mask, and with a single mixed pattern of flags. A reader that reads too much or too little can therefore still pass. Following values would then be read out of step. The tests should prove that sizes, masks, wide or undefined enums and leading null strings leave the next value intact.

Most tests here write one value, rewind and read it back. DataTypesSize_TakesTheSmallestFormThatHoldsTheCount checks the written length and the value read back, but never where ReadSize leaves the stream. If ReadSize consumed one byte too many on the 256 case, reading past the end of a stream that holds nothing more, or took the wrong width, the test could still pass whenever the value happens to match. In real use a size always comes before more data, so a misstep there shifts everything after it.

DataTypeMask_WriteMaskIsReadBackByBothReadMasks does check stream.Position after both ReadMask overloads, which is the right idea. But the stream always ends right after the mask. A reader that ran past its bytes would hit the end of the stream, not swallow the next value, so the check proves less than it seems. The flags also follow one fixed pattern, i % 3 != 1, which always starts with true and never gives two clear bits in a row. A writer or reader that treats a byte full of zeros or full of ones specially, for example by trimming trailing clear bits or by mixing up a continuation bit with a data bit, would not show up.

I want every such check to put a known byte right after the encoded value and to require that this exact byte is read next. That is what a following value in a real stream looks like. Checking only stream.Position would still leave the end-of-stream blind spot. Checking only the sentinel would not pin the width. So the size and mask tests keep their position checks and also read the sentinel, 0xAB, through the same reader. For the size test I add int.MaxValue as a case. 65536 already takes 5 bytes, and the largest int must fit the same form, so it is the far edge of that form.

For masks I leave the table of lengths and byte counts exactly as it is and add the sentinel there. Uniform all-true and all-false masks go into a separate test. I do not know for certain that an all-clear mask takes the same number of bytes as the mixed pattern, so that test only demands a round trip. It also demands that the reader stops where the writer stopped and that the sentinel comes next. That holds whatever the encoding does for uniform bits. It uses the same boundary lengths as the table, 1, 7, 8, 56, 57 and 64, where the byte count steps.

Enum_TakesItsOwnWidthAndKeepsUndefinedValues checks that a LongEnum takes 8 bytes and that an undefined ByteEnum survives. It does not check an undefined LongEnum, or that an enum's width is really consumed when it sits among other values. I add (LongEnum) 77 as a round trip and read back the tuple (ByteEnum.B, LongEnum.Big, 9) as (ByteEnum, LongEnum, int). If the enum reader used the wrong width, the 9 would come out wrong.

NullsAndEmptyStrings_KeepTheFollowingValuesInStep already covers a null string in the middle of an array and an empty string before nothing. A null string at the very front of a tuple, with an int after it, is not covered. I add ((string) null, 5) read back as (string, int), expecting ("", 5). This matches how the array case turns null into "".

Here is what the new checks cover. With count 256, the current test only requires 3 bytes written and 256 read back. Under the sharper test the stream also holds 0xAB at offset 3. After ReadSize the position must be 3 and the next ReadByte must give 0xAB. A ReadSize that read a 4-byte form would fail both checks. With a 64-flag mask, the stream is 10 bytes of mask and then 0xAB. Both readers must stop at 10 and leave that byte.

Nothing here changes production code, removes a check or loosens an existing expectation. The existing byte counts and values all stay. One BinaryWriter per case and one BinaryReader per read are now kept, so the sentinel is written and read through the same objects as the value. BinaryWriter on a MemoryStream writes straight through, so stream.Length is already right before the sentinel is added.

@@ -13,13 +13,19 @@
         [Fact]
         public void DataTypesSize_TakesTheSmallestFormThatHoldsTheCount()
         {
-            foreach (var (count, length) in new[] { (255, 2), (256, 3), (65535, 3), (65536, 5) })
+            foreach (var (count, length) in new[] { (255, 2), (256, 3), (65535, 3), (65536, 5), (int.MaxValue, 5) })
             {
                 var stream = new MemoryStream();
-                DataTypesSize.WriteSize(new BinaryWriter(stream), count);
+                var writer = new BinaryWriter(stream);
+                DataTypesSize.WriteSize(writer, count);
                 Assert.Equal(length, stream.Length);
+                writer.Write((byte) 0xAB);
+
                 stream.Position = 0;
-                Assert.Equal(count, DataTypesSize.ReadSize(new BinaryReader(stream)));
+                var reader = new BinaryReader(stream);
+                Assert.Equal(count, DataTypesSize.ReadSize(reader));
+                Assert.Equal(length, stream.Position);
+                Assert.Equal((byte) 0xAB, reader.ReadByte());
             }
         }
 
@@ -30,18 +36,49 @@
             {
                 var flags = Enumerable.Range(0, length).Select(i => i % 3 != 1).ToArray();
                 var stream = new MemoryStream();
-                DataTypeMask.WriteMask(new BinaryWriter(stream), flags);
+                var writer = new BinaryWriter(stream);
+                DataTypeMask.WriteMask(writer, flags);
                 Assert.Equal(bytes, stream.Length);
+                writer.Write((byte) 0xAB);
 
                 stream.Position = 0;
+                var reader = new BinaryReader(stream);
                 var read = new bool[length];
-                DataTypeMask.ReadMask(new BinaryReader(stream), read);
+                DataTypeMask.ReadMask(reader, read);
                 Assert.Equal(flags, read);
                 Assert.Equal(bytes, stream.Position);
+                Assert.Equal((byte) 0xAB, reader.ReadByte());
 
                 stream.Position = 0;
-                Assert.Equal(flags, DataTypeMask.ReadMask(new BinaryReader(stream)).Cast<bool>().Take(length));
+                reader = new BinaryReader(stream);
+                Assert.Equal(flags, DataTypeMask.ReadMask(reader).Cast<bool>().Take(length));
                 Assert.Equal(bytes, stream.Position);
+                Assert.Equal((byte) 0xAB, reader.ReadByte());
+            }
+        }
+
+        [Fact]
+        public void DataTypeMask_AllSetAndAllClearMasksStayInStep()
+        {
+            foreach (var length in new[] { 1, 7, 8, 56, 57, 64 })
+            {
+                foreach (var value in new[] { true, false })
+                {
+                    var flags = Enumerable.Repeat(value, length).ToArray();
+                    var stream = new MemoryStream();
+                    var writer = new BinaryWriter(stream);
+                    DataTypeMask.WriteMask(writer, flags);
+                    var written = stream.Length;
+                    writer.Write((byte) 0xAB);
+
+                    stream.Position = 0;
+                    var reader = new BinaryReader(stream);
+                    var read = new bool[length];
+                    DataTypeMask.ReadMask(reader, read);
+                    Assert.Equal(flags, read);
+                    Assert.Equal(written, stream.Position);
+                    Assert.Equal((byte) 0xAB, reader.ReadByte());
+                }
             }
         }
 
@@ -52,6 +89,8 @@
             Assert.Equal(8, LongEnum.Big.ToBytes().Length);
             Assert.Equal(LongEnum.Big, LongEnum.Big.ToBytes().ToDataType<LongEnum>());
             Assert.Equal((ByteEnum) 77, ((ByteEnum) 77).ToBytes().ToDataType<ByteEnum>());
+            Assert.Equal((LongEnum) 77, ((LongEnum) 77).ToBytes().ToDataType<LongEnum>());
+            Assert.Equal((ByteEnum.B, LongEnum.Big, 9), (ByteEnum.B, LongEnum.Big, 9).ToBytes().ToDataType<(ByteEnum, LongEnum, int)>());
             Assert.Equal(ByteEnum.B, BaseLibrary.GetValue<ByteEnum>().Parse("2"));
         }
 
@@ -67,6 +106,7 @@
         public void NullsAndEmptyStrings_KeepTheFollowingValuesInStep()
         {
             Assert.Equal((5, ""), (5, "").ToBytes().ToDataType<(int, string)>());
+            Assert.Equal(("", 5), ((string) null, 5).ToBytes().ToDataType<(string, int)>());
             Assert.Equal(new[] { "a", "", "c" }, new[] { "a", null, "c" }.ToBytes().ToDataType<string[]>());
 
             var description = new[] { typeof(int?), typeof(string) }.Select(BaseLibrary.GetValue).ToList();
